The shop tutorial screen is a single instance that is entered on every visit, but it only ever sets up its tutorial state and never clears it. On a second run, for example another profile whose tutorial is unfinished, the Skills tab header is never highlighted, and the previous tutorial overlay is left alive beside the new one. A visit after an interrupted run can also leave the back button, Escape and the shop items disabled. Each entry to the screen should start from a clean state, with nothing carried over from an earlier run.

The screen is registered once with the game state, as a single ShopTutorialScreen instance named "ShopTutorial". Every visit therefore runs Enter on the same object, and all the fields the tutorial uses survive from one visit to the next: m_tutorialManager, m_timer, m_isSkillsClicked, m_isTask1Highlighted, m_wasTutorialInfoClick and tutorialManagerNextTaskCallback. Enter never resets any of them. It either builds a fresh TutorialManager and assigns it over the old reference, or it returns straight away when the profile's tutorial is finished.

The clearest symptom is m_isTask1Highlighted. IsTask1Done sets it to true on its first poll and uses it to place the highlight over the Skills tab header just once. Its own comment says that nothing clears the flag, so the highlight appears once per screen instance, not once per tutorial run. Suppose profile A completes the shop tutorial and profile B, whose tutorial is unfinished, later reaches the same screen. IsTask1Done sees the flag already true and skips the reflection lookup and the Highlight call. B is told to tap the skills header, but no arrow points at it. With the new lines the flag is false at the start of every Enter, so B's first poll places the highlight at the shifted header rectangle exactly as it did for A.

The second symptom is the manager itself. When Enter builds a new TutorialManager on a repeat visit, the previous one is neither disposed nor released. It was made visible with Visible = true and was built against this.manager, so its controls are probably still registered with the GUI manager. The only place that disposes it is Dispose, which runs once for the whole screen. When the tutorial is already finished, Enter returns early but leaves the old reference in place. GetTransition checks m_tutorialManager for null and then keeps calling Update on that stale manager on every frame. Whether it still draws depends on how it hides itself after the last task, but it is probably still attached. After the change, a finished-tutorial visit ends Enter with m_tutorialManager null, so GetTransition skips the tutorial block entirely.

The third concern is the shop controls. Task1Begin hides backButton, sets m_shouldBackWithEscape to false and makes every shop item Passive. Task2End is the only place that restores the back button and Escape, and Task1End and Task2End are the only places that make the shop items active again. If a run ends without Task2End, for instance because the base screen transitions away mid-tutorial, the next visit starts with those controls still disabled. This can happen even when the tutorial is now marked finished, and in that case nothing in the file would ever turn them back on. Task2End restores backButton.Visible to true and m_shouldBackWithEscape to true, which shows those are the screen's normal values, so restoring exactly those values on entry is safe.

I want one routine that puts the screen back into its plain, non-tutorial state, called at the top of Enter right after base.Enter. It disposes and nulls any existing manager after detaching image_Click from its image. It clears tutorialManagerNextTaskCallback and sets m_timer to 0. It resets the three flags to false, makes backButton visible again, re-enables Escape and sets every shop item's Passive back to false. After that, the existing branch runs unchanged. An unfinished profile gets a new manager and its two tasks, and a finished profile returns with everything already in normal shape.

I call it after base.Enter and not before, because base.Enter is the shop's own setup and may rebuild or refresh the shop items and the back button. Running the reset afterwards means my values are the ones in force when the tutorial branch starts. Task1Begin will then disable the controls again for this run, as it does today.

Another option would be to reset only m_isTask1Highlighted inside Enter, next to the creation of the manager. That fixes the missing highlight and nothing else: the leaked manager, the stale manager on finished visits and the stuck controls would all remain. It also places the reset inside the unfinished branch, where a finished visit never reaches it. A single reset that runs on every entry covers all of these cases and is easy to check against the field list.

I also thought about disposing the manager in Task2End, once the tutorial completes. That is risky, because Task2End is called from GetTransition in the middle of using m_tutorialManager. Right after OnTaskEnd it calls NextTask on the manager and then Update. Disposing there would make those calls run on a disposed object. Cleaning up on the next Enter avoids that ordering problem completely.

Task2Begin subscribes image_Click to m_tutorialManager.image.Click, and nothing ever unsubscribes it. After the tutorial finishes, further clicks on that image still set m_wasTutorialInfoClick, which is harmless only because nothing reads the flag afterwards. I detach the handler in Task2End, right where the click label is hidden, since that is where task two stops caring about clicks. The reset routine detaches it too, for a run that never reached Task2End. Removing a handler that is not attached does nothing, so the double detach in the normal path is safe.

Dispose stays as it is. It already disposes and nulls both m_tutorialManager and m_spriteBatch. Putting the reset routine there would touch backButton and shopItems during teardown, and there is no reason to.

Some comments become false with the new behaviour, so I am updating them. The comment in IsTask1Done says the highlight is placed only once per screen instance because nothing clears the flag. It now has to say that this happens once per tutorial run, because Enter clears the flag. The comment in Task1Begin says the back button and Escape stay disabled until Task2End; I add that entering the screen again also restores them. I also add a short comment above the per-run fields so that whoever adds the next flag knows it belongs in the reset.

There are a few edge cases. On the very first Enter the manager is null, the flags already hold their defaults and the controls are in their constructed state, so the reset changes nothing visible and the first run behaves exactly as today. When a profile has finished the tutorial, the only differences a user could notice are that no stale overlay is left running and that the back button and Escape work even if an earlier run was cut short. The timer reset is not what stops task two from being satisfied immediately by a leftover countdown value. Task2Begin sets m_timer to 1.0 anyway, but zeroing it keeps GetTransition from counting down a stale value on a finished visit.

A test should enter the screen twice with an unfinished profile, with a run in between that reaches IsTask1Done. On the second entry, IsTask1Done should call Highlight again, and the first manager should have been disposed. A second test should enter with an unfinished profile, abandon the run before task two ends, then mark the profile finished and enter again. It should then expect backButton.Visible true, Escape enabled, no Passive shop items and m_tutorialManager null. A third test should click the tutorial image after Task2End and check that image_Click no longer fires.

The public surface does not change. The constructor, Enter, the task callbacks, tabs_PageChanged, GetTransition and Dispose keep their signatures, and the screen is still created with the game, the resource manager and a title string. The new routine is private to the screen, so callers see only the corrected behaviour on repeat visits.

@@ -32,6 +32,8 @@
         TutorialManager m_tutorialManager = null;
         ShouldNextTask tutorialManagerNextTaskCallback = null;
 
+        // Per-run tutorial state; ResetTutorialState clears all of it whenever the screen is
+        // entered, because the same screen instance serves every visit.
         float m_timer = 0.0f;
 
         bool m_isSkillsClicked = false;
@@ -51,6 +53,10 @@
         {
             base.Enter(gameTime, ref previousScreen);
 
+            // Drops whatever is left of an earlier tutorial run (manager, flags, timer, disabled
+            // controls) before deciding what this visit needs.
+            ResetTutorialState();
+
             //Create tutorial tasks
             if (GameConfig.CurrentConfig.CurrentProfile.IsTutorialFinished == false)
             {
@@ -102,11 +108,38 @@
             tabs.SelectedIndex = 0;
         }
 
+        // Puts the screen back into its normal, non-tutorial state: disposes the previous
+        // tutorial manager, clears every per-run flag and re-enables the controls that the
+        // tutorial tasks disable.
+        void ResetTutorialState()
+        {
+            if (m_tutorialManager != null)
+            {
+                m_tutorialManager.image.Click -= image_Click;
+                m_tutorialManager.Dispose();
+                m_tutorialManager = null;
+            }
+
+            tutorialManagerNextTaskCallback = null;
+
+            m_timer = 0.0f;
+
+            m_isSkillsClicked = false;
+            m_isTask1Highlighted = false;
+            m_wasTutorialInfoClick = false;
+
+            backButton.Visible = true;
+            m_shouldBackWithEscape = true;
+
+            foreach (var shopItem in shopItems)
+                shopItem.Passive = false;
+        }
+
         #region Task #1
         public void Task1Begin()
         {
             // The back button and Escape stay disabled from here until Task2End, so the shop
-            // cannot be left during the tutorial.
+            // cannot be left during the tutorial; entering the screen again also restores them.
             backButton.Visible = false;
             m_shouldBackWithEscape = false;
 
@@ -130,8 +163,8 @@
         
         public bool IsTask1Done()
         {
-            // The highlight is placed on the first poll of this check and only once per screen
-            // instance, because nothing clears this flag.
+            // The highlight is placed on the first poll of this check and only once per tutorial
+            // run; Enter clears this flag through ResetTutorialState.
             if (m_isTask1Highlighted == false)
             {
                 m_isTask1Highlighted = true;
@@ -194,6 +227,8 @@
         public void Task2End()
         {
             m_tutorialManager.clickLabel.Visible = false;
+            // Task 2 no longer listens for clicks on the tutorial image.
+            m_tutorialManager.image.Click -= image_Click;
 
             // Restores the back button and Escape handling disabled in Task1Begin.
             backButton.Visible = true;
